Giving an offset a value outside its allowed range on an axis has no visible effect. The value is dropped, the axis keeps what it had (0 on a new offset), and nothing tells the caller. A typing mistake therefore looks like a deliberate zero.

Callers should be able to ask an offset which axes refused the last value given to them, and to read the allowed limits so a message can quote them. NaN, which is currently stored, should be refused like any out-of-range value. Still throw nothing, add no property grid row, and keep accepting the same ordinary numbers.

The three setters each guard their axis with a pair of comparisons and return early when the value is too small or too large. X and Y accept anything from -10000 to 10000, and Z anything from -5000 to 5000, ends included. On refusal the stored field is left alone and nothing else happens. The caller gets no exception, no return value and no state to inspect, so the only way to notice is to read the property back and compare it with what was passed in.

The three-argument constructor makes this worse. It assigns through the properties, so a refused argument leaves the axis at its initial 0. I know that the type converters build a new ObjOffset from a complete set of X, Y and Z values, or from three converted pieces of text. On that path there is no earlier value on the new object to fall back on, and the refused axis simply becomes 0.

Take new ObjOffset(12000, 50, -5000). Under the present lines X is refused and stays 0, Y becomes 50, and Z becomes -5000 because the lower bound itself is allowed. The result holds exactly the same numbers as new ObjOffset(0, 50, -5000). Once the constructor has returned, the object itself cannot reveal that 12000 was ever supplied, and whoever displays it shows a plausible but wrong offset.

There is also a hole in the guards. NaN is neither less than the lower bound nor greater than the upper one, so both comparisons are false and the value is stored. An offset whose Z is NaN is no usable position, and since the header says equality compares the stored values exactly, such an offset would not even equal itself. If I am going to report refused values, NaN has to be among them, otherwise the report would call the worst input acceptable.

Throwing from the setters would be the loudest answer, but it changes the contract for every caller that relies on bad values being ignored, and the class summary promises just that. Clamping to the nearest limit would also change results: 12000 would become 10000 instead of leaving X as it was. I want the stored numbers to stay as they are for every ordinary input and only add knowledge about what happened.

So the offset remembers, per axis, whether its most recent assignment was refused. Several axes can fail in one constructor call, which makes a flags enum the natural shape: ObjOffsetAxes with None, X, Y and Z. A single bool would say that something went wrong without saying where, and a message to the user needs to point at the axis. The default value of the field is None, so the parameterless constructor needs no work.

The answer comes from a method, GetRejectedAxes, rather than a property. This class is shown in a property grid, and a public property risks appearing there as a fourth row or being picked up by code that walks the properties. Hiding it with an attribute would probably work, but that depends on how the base class and the converter gather properties. A method avoids the question altogether.

The range test and the bookkeeping belong together, so one private helper, Accept, takes the axis, the value and the limit. It tests for being inside the range instead of outside: the value must be at least -limit and at most limit. For ordinary numbers and the infinities this gives the same verdict as the present guards, including at the ends. For NaN both comparisons fail, so it is refused without a separate check. Each setter then keeps its early return and assigns only when the helper says yes.

Accepting a value has to clear the flag for that axis, and only for that axis. With the earlier example, the new lines still give 0, 50 and -5000, but GetRejectedAxes now returns X. Setting X to 300 afterwards stores 300 and brings the answer back to None. If Z had also been refused, its flag would survive the correction of X, which is right because Z still has an unanswered problem.

For NaN, take an offset whose Z is 20 and assign double.NaN to Z. Today Z becomes NaN. Under the new lines Z stays 20 and Z appears among the rejected axes. Through the constructor the same input leaves Z at 0, in line with any other refused argument. This is the one difference in stored values, and the header comment should say so.

The limits become public constants, MaxXY and MaxZ. Two names are enough because X and Y share a range, and both ranges are symmetric around zero. Code that reports a refusal can then quote the limit without repeating 10000 or 5000 in a second place. The remembered flags stay out of equality and the hash: two offsets with the same numbers are the same offset, however they came to hold them. The comment on the field records that decision for the next reader.

Tests should pin the ends of each range, 10000 and -10000 for X and Y and 5000 and -5000 for Z, as accepted with None reported. Values just beyond them, both infinities and NaN should leave the stored value alone and report the right axis. A constructor call with two bad arguments should report both axes, and a later good value should clear only its own. It is also worth checking that an offset with a refused X equals one built with X at 0. The converters can start using the new answer separately; nothing they do today depends on it.

@@ -1,8 +1,10 @@
 /*
  * An X, Y, Z offset shown in a property grid with localized category and names. The setters
- * silently drop out-of-range values: X and Y must stay within ±10000, and Z within ±5000. Equality
- * compares the three stored values exactly.
+ * drop out-of-range values without an exception: X and Y must stay within ±10000, and Z within
+ * ±5000. NaN counts as out of range. The offset remembers which axes refused their last value.
+ * Equality compares the three stored values exactly.
  */
+using System;
 using System.ComponentModel;
 
 using CalriNo.LocalizedStrings;
@@ -10,27 +12,76 @@
 namespace CalriNo.MarkerLib.NET
 {
 	/// <summary>
-	/// Offset of an object along the X, Y and Z axes. Values outside the allowed range are ignored.
+	/// Axes of an offset, combined as flags to report refused values.
+	/// </summary>
+	[Flags]
+	public enum ObjOffsetAxes
+	{
+		None = 0,
+		X = 1,
+		Y = 2,
+		Z = 4
+	}
+
+	/// <summary>
+	/// Offset of an object along the X, Y and Z axes. Values outside the allowed range are ignored;
+	/// GetRejectedAxes tells which axes refused the last value given to them.
 	/// </summary>
 	[TypeConverter(typeof(ObjOffsetConverter))]
 	public sealed class ObjOffset : GlobalizedObject
 	{
+		/// <summary>Largest absolute value accepted for X and for Y.</summary>
+		public const double MaxXY = 10000.0;
+
+		/// <summary>Largest absolute value accepted for Z.</summary>
+		public const double MaxZ = 5000.0;
+
 		private double x;
 		private double y;
 		private double z;
+
+		// Axes whose most recent value was refused. Deliberately not part of equality or the hash:
+		// offsets with the same numbers are equal however they came to hold them.
+		private ObjOffsetAxes rejectedAxes;
 
 		public ObjOffset()
 		{
 		}
 
 		/// <summary>
-		/// Goes through the property setters, so an out-of-range argument leaves that axis at 0.
+		/// Goes through the property setters, so an out-of-range argument leaves that axis at 0 and
+		/// is reported by GetRejectedAxes.
 		/// </summary>
 		public ObjOffset(double x, double y, double z)
 		{
 			X = x;
 			Y = y;
 			Z = z;
+		}
+
+		/// <summary>
+		/// Returns the axes whose most recent value was refused, or None. An axis leaves the result
+		/// as soon as it accepts a value. This is a method so that the property grid gets no extra row.
+		/// </summary>
+		public ObjOffsetAxes GetRejectedAxes()
+		{
+			return this.rejectedAxes;
+		}
+
+		/// <summary>
+		/// Checks a new value for one axis against ±limit and records whether it was refused.
+		/// </summary>
+		private bool Accept(ObjOffsetAxes axis, double value, double limit)
+		{
+			// Tests for being inside the range, so that NaN, which fails every comparison, is refused.
+			if (value >= -limit && value <= limit)
+			{
+				this.rejectedAxes &= ~axis;
+				return true;
+			}
+
+			this.rejectedAxes |= axis;
+			return false;
 		}
 
 		public override bool Equals(object obj)
@@ -64,9 +115,9 @@
 			get { return this.x; }
 			set
 			{
-				// Out-of-range input keeps the previous value with no error; for example, setting
-				// 12000 leaves X as it was.
-				if (value < -10000.0 || value > 10000.0)
+				// Out-of-range input keeps the previous value and only marks the axis as rejected;
+				// for example, setting 12000 leaves X as it was.
+				if (!Accept(ObjOffsetAxes.X, value, MaxXY))
 					return;
 
 				this.x = value;
@@ -85,7 +136,7 @@
 			get { return this.y; }
 			set
 			{
-				if (value < -10000.0 || value > 10000.0)
+				if (!Accept(ObjOffsetAxes.Y, value, MaxXY))
 					return;
 
 				this.y = value;
@@ -105,7 +156,7 @@
 			set
 			{
 				// Z has the narrower range of ±5000.
-				if (value < -5000.0 || value > 5000.0)
+				if (!Accept(ObjOffsetAxes.Z, value, MaxZ))
 					return;
 
 				this.z = value;
